Several of the floor drawing helpers repeat the same code by hand. The 1.75 brightening is written out channel by channel in three places. The break-floor icon spells out nine nearly identical square draws. The rule glyphs copy one block three times. The portal line segment draws the same texture in both branches of its thick check.

Any tweak to the brightening, the grid layout or the glyph stacking currently has to be repeated by hand, and the copies can drift apart. The goal is the same pixels with less repetition, so each of these choices is made in one place.

The floor helpers in this part of the drawing code grew by copy and paste, and it shows in four spots. Each one is harmless alone, but together they make the routines longer than their logic warrants. They also invite a future edit to reach only some of the copies.

The first spot is the brightening. DrawButton multiplies buttonCol.r, .g and .b by 1.75f for an info button when the floor is hundredPercent. DrawSmileFloor does the same three multiplications on color just before drawing. DrawBreakFloor does it again for Show-type floors. All three deliberately leave alpha alone, and nothing clamps the channels, so a value can end up above 1. I want one small static helper that takes a Color, scales the three channels by 1.75f and returns it. I will call it from all three places, so the factor and the alpha rule live in one spot. The comments around the call sites describe the result ("brightened 1.75 times per channel"), not the mechanics, so they stay true.

I considered writing color * 1.75f with Unity's Color operator instead of a helper. That operator scales alpha as well. For the info button, which takes the caller's colour with its alpha, an alpha of 0.6 or 0.2 would be pushed to 1.05 or 0.35 and visibly change the outline. So the helper keeps the per-channel assignment. For example, (0.4, 0.2, 0.1, 0.6) becomes (0.7, 0.35, 0.175, 0.6), exactly as the inline code gives today. The helper also keeps the current lack of clamping: (0.8, 0.8, 0.8, 1) still becomes (1.4, 1.4, 1.4, 1), and that value is passed to DrawTexture as before.

The second spot is the body of DrawBreakFloor. It computes the square size and gaps once, then writes nine SetDrawRect/DrawTexture pairs in three groups. Each group restates the x offsets as xCenter - width / 2.0, then that plus squareWidth + bw, then that plus squareWidth + bw + squareWidth + bw. Between groups, y advances by squareHeight + bh. A row loop around a column loop expresses this directly. I want the draw order to stay row by row, left to right, so any overlap or blending comes out the same.

Floating-point evaluation order is the one subtle point in that loop. The existing third x is evaluated left to right as ((((start + squareWidth) + bw) + squareWidth) + bw). If I wrote x += squareWidth + bw, the sum squareWidth + bw would be formed first, which can round differently in the last bit. I will advance x with two separate additions, first squareWidth and then bw. That reproduces the left-to-right chain exactly for every column. The y step already adds the grouped sum squareHeight + bh, so the loop keeps y += squareHeight + bh unchanged. After the last row, y advances once more than today, but nothing reads it afterwards.

To check with numbers, take a 100-pixel cell. The grid is 65 wide, bw is 8.45 and squareWidth is (65 - 16.9) / 3, about 16.033. The column starts land at xCenter - 32.5, then about xCenter - 8.017, then about xCenter + 16.467. Both the present code and the loop produce these three positions, with the same arithmetic steps. The loop variables need names that do not collide with the color parameter, so I will use row and column.

The third spot is DrawGlyphs. Three if blocks each test a World flag, set the same rectangle around xc and yc, draw one texture in glyphColor and move yc down a cell. Only the flag and the texture differ. I will pair the three flags with the three textures in two parallel arrays, in the present order: showAttemptOrder with Order, shedEnabled with Shed, innerPushEnabled with InnerPush. A single loop then skips disabled entries and stacks the rest. Because yc advances only after a drawn glyph, disabled settings still leave no gap, so the summary stays accurate.

The cost of the arrays is two tiny allocations per glyph ticket. That seems acceptable next to the draw calls themselves. The texture array is typed as Texture, which the fields probably already are or convert to, since they are passed to DrawTexture today. I prefer this over a helper taking the texture, centre, a ref to yc, both glyph sizes, the cell height and the colour. That signature would be longer than the block it replaces.

The fourth spot is DrawPortalLine. Its if (thick) and else branches both call DrawTexture(instance.FullWhiteTex, lineColor), so the branch decides nothing. I will collapse it to one call. I will keep the thick parameter, because DrawPortalLines passes line.thick on every call and the signature should not move for this cleanup. A short comment will note that thick segments currently use the same texture, so a reader does not wonder why the parameter seems ignored.

Nothing a caller can see changes. Every signature in the uses stays put: DrawButton, DrawSmileFloor, DrawBreakFloor, DrawPortalLines through DrawPortalLine, and DrawGlyphs. Each routine still sets drawRect before each DrawTexture, issues the same number of draws in the same order, and uses the same colours. The only new name is the private brightening helper. I will place it just above DrawButton, its first user, with a summary stating that alpha is untouched and results may exceed 1.

For tests, a unit check of the helper should pin down that alpha is preserved and that channels are not clamped. For DrawBreakFloor, recording the nine rectangles for a 100-pixel cell, before and after, should show identical x and y values, including the third-column x. For DrawGlyphs, each of the eight combinations of the three flags should produce the same sequence of textures and y positions as now. The cases with only shedEnabled or only innerPushEnabled set should land in the first cell. A hundredPercent info button should still draw its outline with the caller's alpha.

@@ -130,6 +130,17 @@
 		DrawTexture(instance.FullWhiteTex, shadowColor);
 	}
 	/// <summary>
+	/// Returns the colour with its red, green and blue channels multiplied by 1.75, leaving alpha as
+	/// it is. Results are not clamped, so channels may go above 1.
+	/// </summary>
+	static Color BrightenFloorColor(Color color)
+	{
+		color.r *= 1.75f;
+		color.g *= 1.75f;
+		color.b *= 1.75f;
+		return color;
+	}
+	/// <summary>
 	/// Draws a button floor as a hollow rectangular outline, plus an eyes icon for player buttons
 	/// or an info icon for info buttons; quick-anim mode draws a single texture instead.
 	/// </summary>
@@ -158,9 +169,7 @@
 			buttonCol = infoColor;
 			if (floor.hundredPercent)
 			{
-				buttonCol.r *= 1.75f;
-				buttonCol.g *= 1.75f;
-				buttonCol.b *= 1.75f;
+				buttonCol = BrightenFloorColor(buttonCol);
 			}
 		}
 		else if (playerButton && World.InHub() && !World.ButtonsSatisfied)
@@ -379,9 +388,7 @@
 		height *= 0.9f;
 		Texture tex = instance.SmileFloorTex;
 		SetDrawRect(xCenter - width / 2, yCenter - height / 2, width, height);
-		color.r *= 1.75f;
-		color.g *= 1.75f;
-		color.b *= 1.75f;
+		color = BrightenFloorColor(color);
 		DrawTexture(tex, color);
 	}
 	/// <summary>
@@ -462,32 +469,23 @@
 		// Show-type floors brighten the given colour 1.75 times per channel.
 		if (floor.Type == Floor.FloorType.Show)
 		{
-			color.r *= 1.75f;
-			color.g *= 1.75f;
-			color.b *= 1.75f;
-		}
-		SetDrawRect(xCenter - width / 2.0, y, squareWidth, squareHeight);
-		DrawTexture(instance.FullWhiteTex, color);
-		SetDrawRect(xCenter - width / 2.0 + squareWidth + bw, y, squareWidth, squareHeight);
-		DrawTexture(instance.FullWhiteTex, color);
-		SetDrawRect(xCenter - width / 2.0 + squareWidth + bw + squareWidth + bw, y, squareWidth, squareHeight);
-		DrawTexture(instance.FullWhiteTex, color);
-
-		y += squareHeight + bh;
-		SetDrawRect(xCenter - width / 2.0, y, squareWidth, squareHeight);
-		DrawTexture(instance.FullWhiteTex, color);
-		SetDrawRect(xCenter - width / 2.0 + squareWidth + bw, y, squareWidth, squareHeight);
-		DrawTexture(instance.FullWhiteTex, color);
-		SetDrawRect(xCenter - width / 2.0 + squareWidth + bw + squareWidth + bw, y, squareWidth, squareHeight);
-		DrawTexture(instance.FullWhiteTex, color);
-
-		y += squareHeight + bh;
-		SetDrawRect(xCenter - width / 2.0, y, squareWidth, squareHeight);
-		DrawTexture(instance.FullWhiteTex, color);
-		SetDrawRect(xCenter - width / 2.0 + squareWidth + bw, y, squareWidth, squareHeight);
-		DrawTexture(instance.FullWhiteTex, color);
-		SetDrawRect(xCenter - width / 2.0 + squareWidth + bw + squareWidth + bw, y, squareWidth, squareHeight);
-		DrawTexture(instance.FullWhiteTex, color);
+			color = BrightenFloorColor(color);
+		}
+		// Rows are drawn top to bottom and squares left to right. x advances by squareWidth and
+		// then bw in two steps so each position is summed in the same order as a written-out
+		// chain of additions.
+		for (int row = 0; row < 3; row++)
+		{
+			double x = xCenter - width / 2.0;
+			for (int column = 0; column < 3; column++)
+			{
+				SetDrawRect(x, y, squareWidth, squareHeight);
+				DrawTexture(instance.FullWhiteTex, color);
+				x += squareWidth;
+				x += bw;
+			}
+			y += squareHeight + bh;
+		}
 	}
 	/// <summary>
 	/// Draws a two-part icon in 70% of the cell: a full-width rectangle 70% tall raised by 15%, and
@@ -782,14 +780,8 @@
 			toY = tmp;
 		}
 		SetDrawRectBounds(fromX - sm, fromY - sm, toX + sp, toY + sp);
-		if (thick)
-		{
-			DrawTexture(instance.FullWhiteTex, lineColor);
-		}
-		else
-		{
-			DrawTexture(instance.FullWhiteTex, lineColor);
-		}
+		// Thick segments currently use the same plain texture; only their width differs.
+		DrawTexture(instance.FullWhiteTex, lineColor);
 	}
 	/// <summary>
 	/// Stacks rule glyphs down the first column of the sub-level's grid, one cell per enabled
@@ -807,22 +799,16 @@
 		Color glyphColor = blackColor;
 		glyphColor.a = 0.35f;
 
-		if (World.showAttemptOrder)
-		{
+		bool[] enabled = { World.showAttemptOrder, World.shedEnabled, World.innerPushEnabled };
+		Texture[] glyphs = { instance.Order, instance.Shed, instance.InnerPush };
+		for (int i = 0; i < glyphs.Length; i++)
+		{
+			if (!enabled[i])
+			{
+				continue;
+			}
 			SetDrawRect(xc - glyphWidth / 2, yc - glyphHeight / 2, glyphWidth, glyphHeight);
-			DrawTexture(instance.Order, glyphColor);
-			yc += cellHeight;
-		}
-		if (World.shedEnabled)
-		{
-			SetDrawRect(xc - glyphWidth / 2, yc - glyphHeight / 2, glyphWidth, glyphHeight);
-			DrawTexture(instance.Shed, glyphColor);
-			yc += cellHeight;
-		}
-		if (World.innerPushEnabled)
-		{
-			SetDrawRect(xc - glyphWidth / 2, yc - glyphHeight / 2, glyphWidth, glyphHeight);
-			DrawTexture(instance.InnerPush, glyphColor);
+			DrawTexture(glyphs[i], glyphColor);
 			yc += cellHeight;
 		}
 	}
